When the arcs table fills up at 1999 rows, the rebuild stops partway through a bundle. That bundle ends up listed with only some of its arcs. Any later correction that collects the rows for that object index gets a truncated bundle and cannot tell that arcs are missing. The table should list each bundle either with all of its valid arcs or not at all, while keeping the 1999-row limit.

The rebuild walks every valid arcs bundle and loads it into `tempObject[tempVar]`. It writes one row per arc that passes the filter: positive radius, nonzero span, no NaN angles. The capacity test sits inside the per-arc loop. Once `circlesInArcsBundleCount` reaches 1999 it returns, even if the current bundle is only half written. The rows it leaves behind look complete. Column 0 holds the object index and column 4 the slot, and no row marks the bundle as cut short.

That is the weakness. A caller that gathers all rows with a given object index to reason about a bundle gets a subset of its arcs. It has no reason to suspect the subset is incomplete. A bundle that is missing entirely is at least clearly absent, and later code can treat it as unknown.

Here is an example with `circlesInArcsBundleCount` at 1997 after earlier bundles, and a next bundle with four valid arcs. Today, rows 1998 and 1999 get slots 1 and 2 of that bundle, and then the method returns. Slots 3 and 4 are silently dropped. After the fix, the method first counts the bundle's valid arcs. Since 1997 + 4 = 2001 is more than 1999, it returns with the count still at 1997, so the bundle is left out whole. A bundle of two valid arcs in the same spot would still fit exactly: 1997 + 2 = 1999 is not more than the limit, so rows 1998 and 1999 are written as before.

I could instead skip an oversized bundle and go on with later, smaller ones to use the remaining rows. But that would list bundles after a gap, which the current code never does. Today everything past the limit is dropped in object order, and stopping at the first bundle that does not fit keeps that behaviour. So I keep the `return`. I only move the test from "before each row" to "before each bundle".

The counting pass and the recording loop must use exactly the same filter. Otherwise the precount could disagree with what gets written and the limit could be overshot. I move the condition into one small private helper so both loops share it, and I keep its comment about matching newArc2. Its behaviour does not change: `arcs[k, 5] != 0` still lets NaN through to the explicit `IsNaN` checks, and a NaN radius still fails `> 0`. The in-loop capacity check is no longer needed. The precount guarantees the bundle's rows end at or below 1999.

Edge cases:
- A bundle with no valid arcs adds zero, so it never triggers the stop, just as it never wrote a row before.
- A single bundle with more than 1999 valid arcs used to have its first 1999 arcs recorded. Now none of it is, which follows from the new rule. The doc comment has to say so, since its sentence about at most 1999 rows no longer tells the whole story.

A test should fill the table to 1997 and then feed a bundle of four valid arcs. It should expect the count to stay at 1997 with no row carrying that object index. A second case should feed a bundle of exactly two and expect both rows to be present.

@@ -11,7 +11,9 @@
         /// Rebuilds circlesInArcsBundle from the arcs bundles that are still valid, so rows of
         /// bundles deleted or recreated by earlier corrections are dropped. Rows use the layout of
         /// XML.XMLObjects.Main.newArc2: 0 is the object index, 1-3 the centre and radius, 4 the
-        /// arc's slot in the bundle and 5 the view as a number. At most 1999 rows are kept.
+        /// arc's slot in the bundle and 5 the view as a number. At most 1999 rows are kept; a
+        /// bundle whose valid arcs do not all fit is left out entirely, as is every bundle after
+        /// it, so no bundle is ever listed with only part of its arcs.
         /// </summary>
         public static void start(int tempVar)
         {
@@ -28,16 +30,25 @@
                 XML.XMLObjects.Functions.fromObjectToValues(i, false, tempVar);
                 double viewTypeAsDouble = Common.Functions.fromViewTypeToDouble(XML.XMLObjects.Main.tempObject[tempVar].viewType);
                 double[,] arcs = XML.XMLObjects.Main.tempObject[tempVar].arcCircle_vals;
+                int validArcs = 0;
                 for (int k = 1; k <= XML.XMLObjects.Main.tempObject[tempVar].arcCircle_count; k++)
                 {
-                    // The same arcs newArc2 records: positive radius, nonzero span, no NaN angles.
-                    if (arcs[k, 3] > 0 && arcs[k, 5] != 0 && !Double.IsNaN(arcs[k, 4]) && !Double.IsNaN(arcs[k, 5]))
+                    if (isRecordedArc(arcs, k))
                     {
-                        if (XML.XMLObjects.Main.curFile_XML.circlesInArcsBundleCount >= 1999)
-                        {
-                            return;
-                        }
+                        validArcs++;
+                    }
+                }
 
+                // A bundle is listed with all its arcs or not at all.
+                if (XML.XMLObjects.Main.curFile_XML.circlesInArcsBundleCount + validArcs > 1999)
+                {
+                    return;
+                }
+
+                for (int k = 1; k <= XML.XMLObjects.Main.tempObject[tempVar].arcCircle_count; k++)
+                {
+                    if (isRecordedArc(arcs, k))
+                    {
                         int row = XML.XMLObjects.Main.curFile_XML.circlesInArcsBundleCount + 1;
                         XML.XMLObjects.Main.curFile_XML.circlesInArcsBundleCount = row;
                         XML.XMLObjects.Main.curFile_XML.circlesInArcsBundle[row, 0] = i;
@@ -50,5 +61,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The same arcs newArc2 records: positive radius, nonzero span, no NaN angles.
+        /// </summary>
+        private static bool isRecordedArc(double[,] arcs, int k)
+        {
+            return arcs[k, 3] > 0 && arcs[k, 5] != 0 && !Double.IsNaN(arcs[k, 4]) && !Double.IsNaN(arcs[k, 5]);
+        }
     }
 }
